The item action tests never check that an action hits the item the client picked. When gear is protected or an item renamed, the storage holds no second item of that kind, so a server that acted on the wrong one would still pass. Loot cases are opened only once per test, and name tokens never come in stacks larger than one. No test covers a menu entry that the gear does not offer. Please extend the tests to cover wrong targets, repeated use, stacked tokens, surplus amber and foreign entries, keeping every outcome checked today.

The three theories send the server the same messages a client sends and then look at what is left in storage. Pick passes item.ItemId and an entry text, and the rename test passes target.ItemId and token.ItemId with a name. The item id is therefore the only thing that tells the server which object is meant, and it is the part these tests say least about.

In the protection test there is one piece of gear in slot 0 and one amber stack in slot 1. If the handler looked up the first item of that generator, or simply the first slot, the result would be identical: 3 amber goes to 0 and the flag on the only gear reads 3. The rename test has the same hole, since its only rope stack is in slot 0. Both tests pin the price and the effect, but not the addressee.

The remedy I choose is a second item of the same kind, placed in a lower slot than the item acted on. The position matters: a twin behind the target would be missed by a lookup that takes the first match, because the first match would still be the right one. With the twin in slot 0 and the target in slot 1, going by kind or by slot order lands on the twin and an assertion fails.

For gear I go one step further and pick both pieces in turn. After the first pick the other piece must still read 0, which is the wrong-target check. The second pick then shows whether each piece pays for itself. With 6 amber, both flags end at 3 and no amber is left. With 5, the first piece pays 3, the remaining 2 is too little for the second, and the result is flags 3 and 0 with 2 amber left.

The two existing amber rows keep their meaning in this shape. Under the present lines, 3 amber gives a flag of 3 and an empty amber count; in the new form the first piece reads 3, the second pick finds nothing to pay with and reads 0, and the count is still 0. With 2 amber, neither piece can pay and both picks leave the 2 in place. I also read the first flag again after the second pick, because a refused payment for one piece must not clear the protection of the other.

A surplus row is worth having for its own sake. With exactly 3 amber, a handler that takes the whole stack looks the same as one that takes the price. The 5 row separates them: taking everything would leave 0 where 2 is expected. The present rows cover exact payment and refusal, so this is the one simple arithmetic case they cannot tell apart.

The loot case test sends one pick for a stack of 2 or of 1 and always expects 2 rope. That shows one opening works, but not that the same item object can be opened again with its remaining stack. I let the row say how many openings happen and how much rope is expected, so 3 cases opened twice should leave 1 case and 4 rope. The two present inputs stay as single openings, with their 2 rope and their 1 or 0 cases left.

Between openings I let the server run a frame, as the test already does once before the first pick. Whether the component needs that frame still has to be checked; it probably does no harm, and it is closer to real play than two messages in the same instant. I never pick a case after its last one is used, because what the server does with an id that no longer exists is a different question from the one asked here.

The foreign entry needs a test of its own, since the interesting outcome is that nothing happens. I give the gear exactly 3 amber, so it could afford protection, and send either the loot case's entry or the bare word Protect without its path. In both cases the amber must stay at 3 and the flag at 0. Having enough amber is the point: with less, the test would pass even if the server ignored the text and tried to protect anyway. This relies on the component comparing the full key, which it probably does, as the tests send the full key everywhere.

I set up amber and the cost curve again inside that test instead of pulling them into a shared helper. It is a few lines, the theories here each build their own world from start to finish, and a helper that also changes the manager's curve would hide the price that the expected numbers depend on. If a third amber test arrives, extracting it becomes worthwhile.

For renaming, the twin rope stack must have no name override whatever the name is. I use the same null-conditional read as the existing assertion, so a missing component counts as no name. The token stack size becomes part of the row: one token and a valid name leaves 0 as today, two tokens leave 1, and the refused "abc" still leaves its single token. The two-token row catches a server that discards the whole stack, which today's single token cannot show. The comment about using the token should then speak of one token.

What I do not try to check is which slot an item ends up in, because these tests read storage only through CountItem and through components on the items themselves. The flags and the name key are enough to tell twins apart, so I need nothing new from the inventory. For loot cases the count cannot distinguish two stacks of the same generator, so I leave that test with one stack and put the weight on repeated opening. The header comment should mention the twin and the foreign entry, so that the next person adding an action keeps the pattern.

@@ -2,7 +2,9 @@
  * Tests item actions by placing items into a hosted storage, sending the server the RPC a client
  * sends, then checking storage contents and item components. Each theory row pairs an input with
  * its expected outcome: opening a loot case, paying amber to protect gear, and renaming an item
- * with a name token. Put and Pick keep the setup of slot contents and context-menu picks short.
+ * with a name token. Gear and renamed items have a twin in a lower slot, which shows that only the
+ * item named by its id is acted on; an entry the gear does not offer must change nothing.
+ * Put and Pick keep the setup of slot contents and context-menu picks short.
  */
 using System.Linq;
 using Items.ItemGenerationTypes.Loot;
@@ -36,17 +38,17 @@
         Peer.Send(NetworkPlayer.server, GlobalItemManager.Instance, "RPCItemContextMenu", item.ItemId, text);
 
     [Theory]
-    [InlineData(2, 1)]
-    [InlineData(1, 0)]
-    public void OpeningLootCaseFromContextMenuRollsLootIntoItsStorageAndUsesOneCase(int cases, int casesLeft)
+    [InlineData(2, 1, 1, 2)]
+    [InlineData(1, 1, 0, 2)]
+    [InlineData(3, 2, 1, 4)]
+    public void OpeningLootCaseFromContextMenuRollsLootIntoItsStorageAndUsesOneCase(int cases, int opens, int casesLeft, int rope)
     {
         using (var world = new ItemWorld())
         {
             new GameObject("Loot").AddComponent<LootCalculator>();
             var tree = ScriptableObject.CreateInstance<LootTree>();
             // One roll over a single child with probability 1 and a fixed 2..2 stack, so every
-            // opening yields exactly 2 rope; starting with 2 cases leaves 1, starting with 1
-            // leaves none.
+            // opening yields exactly 2 rope and takes a single case off the stack.
             tree.Root = new LootTreeNodeRollGroup { RollCount = 1, Children = { new LootTreeNodeItemGenerator { LootResult = world.Rope, MinStack = 2, MaxStack = 2, SiblingProbability = 1f } } };
             var caseGen = CraftingTests.Gen("Case", 5, new ItemComponentLootCase { LootTree = tree });
             var storage = world.Storage(10);
@@ -54,17 +56,23 @@
             var item = Put(storage, 0, caseGen, cases);
             world.Server.Frames(1);
 
-            Pick(item, "UI/Context/Open");
+            for (var i = 0; i < opens; i++)
+            {
+                Pick(item, "UI/Context/Open");
+                world.Server.Frames(1);
+            }
 
-            Assert.Equal(2, storage.CountItem(world.Rope));
+            Assert.Equal(rope, storage.CountItem(world.Rope));
             Assert.Equal(casesLeft, storage.CountItem(caseGen));
         }
     }
 
     [Theory]
-    [InlineData(3, 0, 3)]
-    [InlineData(2, 2, 0)]
-    public void ProtectFromContextMenuPaysAmberFromTheStorageOnlyWhenThereIsEnough(int amber, int amberLeft, int protectedFlag)
+    [InlineData(3, 0, 3, 0)]
+    [InlineData(2, 2, 0, 0)]
+    [InlineData(5, 2, 3, 0)]
+    [InlineData(6, 0, 3, 3)]
+    public void ProtectFromContextMenuPaysAmberFromTheStorageOnlyWhenThereIsEnough(int amber, int amberLeft, int firstFlag, int secondFlag)
     {
         using (var world = new ItemWorld())
         {
@@ -76,21 +84,55 @@
             var gear = CraftingTests.Gen("Gear", 1, new ItemComponentAmberProtectionStorage());
             var storage = world.Storage(10);
             world.Host(storage);
-            var item = Put(storage, 0, gear, 1);
-            Put(storage, 1, amberGen, amber);
+            // The gear picked second sits in front of the one picked first, so going by kind or
+            // slot order instead of by item id would protect the wrong one.
+            var second = Put(storage, 0, gear, 1);
+            var first = Put(storage, 1, gear, 1);
+            Put(storage, 2, amberGen, amber);
 
-            Pick(item, "UI/Context/Protect");
+            Pick(first, "UI/Context/Protect");
 
+            // The flag holds 3 once protection was paid for and 0 when the payment failed.
+            Assert.Equal(firstFlag, first.GetComponent<ItemComponentAmberProtectionStorage>().IsProtected);
+            Assert.Equal(0, second.GetComponent<ItemComponentAmberProtectionStorage>().IsProtected);
+
+            Pick(second, "UI/Context/Protect");
+
+            Assert.Equal(firstFlag, first.GetComponent<ItemComponentAmberProtectionStorage>().IsProtected);
+            Assert.Equal(secondFlag, second.GetComponent<ItemComponentAmberProtectionStorage>().IsProtected);
             Assert.Equal(amberLeft, storage.CountItem(amberGen));
-            // The flag holds 3 once protection was paid for and 0 when the payment failed.
-            Assert.Equal(protectedFlag, item.GetComponent<ItemComponentAmberProtectionStorage>().IsProtected);
         }
     }
 
     [Theory]
-    [InlineData("Old Faithful", "Old Faithful", 0)]
-    [InlineData("abc", null, 1)]
-    public void RenameRpcWritesTheNameOverrideAndUsesTheTokenOnlyForAValidName(string name, string stored, int tokensLeft)
+    [InlineData("UI/Context/Open")]
+    [InlineData("Protect")]
+    public void PickingAnEntryTheGearDoesNotOfferLeavesItUnprotectedAndKeepsTheAmber(string text)
+    {
+        using (var world = new ItemWorld())
+        {
+            var amberGen = CraftingTests.Gen("Amber", 50);
+            RuntimeAssetManager.Instance.RefList.AmberItem = amberGen;
+            GlobalItemManager.Instance.AmberProtectionCostCurve = AnimationCurve.Linear(0f, 3f, 10f, 3f);
+            var gear = CraftingTests.Gen("Gear", 1, new ItemComponentAmberProtectionStorage());
+            var storage = world.Storage(10);
+            world.Host(storage);
+            var item = Put(storage, 0, gear, 1);
+            // Exactly the price, so only the entry key keeps the gear from being protected.
+            Put(storage, 1, amberGen, 3);
+
+            Pick(item, text);
+
+            Assert.Equal(3, storage.CountItem(amberGen));
+            Assert.Equal(0, item.GetComponent<ItemComponentAmberProtectionStorage>().IsProtected);
+        }
+    }
+
+    [Theory]
+    [InlineData("Old Faithful", "Old Faithful", 1, 0)]
+    [InlineData("Old Faithful", "Old Faithful", 2, 1)]
+    [InlineData("abc", null, 1, 1)]
+    public void RenameRpcWritesTheNameOverrideAndUsesTheTokenOnlyForAValidName(string name, string stored, int tokens, int tokensLeft)
     {
         using (var world = new ItemWorld())
         {
@@ -100,18 +142,20 @@
             var tokenGen = CraftingTests.Gen("Namer", 5, new ItemComponentNameApplier { NameComponentMutator = mutator });
             var storage = world.Storage(10);
             world.Host(storage);
-            var target = world.Stack(storage, 0, 1);
-            var token = Put(storage, 1, tokenGen, 1);
+            var twin = world.Stack(storage, 0, 1);
+            var target = world.Stack(storage, 1, 1);
+            var token = Put(storage, 2, tokenGen, tokens);
             world.Server.Frames(1);
 
             // The arguments are the target item, the token item and the name; "Old Faithful" is
-            // stored as the name key and uses the token, while "abc" is refused, leaving no name
+            // stored as the name key and uses one token, while "abc" is refused, leaving no name
             // override and the token in storage.
             Peer.Send(NetworkPlayer.server, GlobalItemManager.Instance, "RPCNameItem", target.ItemId, token.ItemId, name);
 
             // The null-conditional lets the assertion pass when a refused rename adds no name
             // override component.
             Assert.Equal(stored, target.GetComponent<ItemComponentNameOverride>()?.NameKey);
+            Assert.Null(twin.GetComponent<ItemComponentNameOverride>()?.NameKey);
             Assert.Equal(tokensLeft, storage.CountItem(tokenGen));
         }
     }
